When a hand-edited config or layout file contains a JSON mistake, the parser's error only gives a raw character index, which is hard to map back to a place in the file. Some malformed inputs do not give a FormatException at all. A backslash at the very end, or a short `\u` escape, throws index or argument exceptions instead. Extremely deep nesting overflows the stack and kills the process. Every syntax error should be a FormatException that names the line, the column and the nearby text. `\u` escapes should require exactly four hex digits, and absurd nesting should be rejected cleanly.

The parser walks the text with one index passed by ref. Every failure is built inline as `new FormatException("... ，位置 " + i)`. That index counts characters from the start of the text, so for a config file of a few hundred lines someone has to count characters by hand to find the mistake. The files this class reads, the app configuration and the layout and style files, are ordinary indented text that people may open in an editor. A line and column is what they need, plus a glimpse of the surrounding text to confirm they are in the right place.

Worse, not every malformed input ends up as a FormatException. In `ParseString`, after a backslash the code does `char e = s[i++];` with no bounds check, so a text ending in a backslash inside a string throws IndexOutOfRangeException. The `\u` case calls `s.Substring(i, 4)`, which throws ArgumentOutOfRangeException when fewer than four characters remain. It then calls `Convert.ToInt32(..., 16)`, which throws a FormatException with no position at all for non-hex digits. `Convert.ToInt32` with base 16 also quietly accepts a "0x" prefix, so `\u0x41` currently decodes to 'A', which is not JSON. Code that loads a config almost certainly catches FormatException to fall back to defaults, so these other exception types slip past it.

The most serious gap is recursion. `ParseValue` calls itself for every object member and array element, and nothing limits the depth. A text that is only a few tens of thousands of '[' characters drives the stack into a StackOverflowException. In .NET that cannot be caught, so the process simply ends. A damaged or hostile layout file imported through the template view could take the whole application down.

I want one place that builds parse errors. It will be a private `Error(s, pos, what)` that returns the exception to throw. It computes a 1-based line and column by scanning up to `pos`, treating "\r\n", lone "\r" and lone "\n" each as one line break. It keeps the existing "位置 N" index in parentheses so nothing that quotes the old number loses it. It then appends either a note that the text ended or a short snippet around the position. The snippet takes ten characters before and twenty after and marks the error point with "▶". Control characters become spaces so the message stays on one line, and the window is widened by one character if it would split a surrogate pair. The scan only happens on failure, so the success path costs nothing extra.

The existing message texts stay as the leading phrase: "JSON 意外结束", "JSON 末尾有多余内容", "JSON 无法识别的值" and "JSON 缺少 'x'". Only the position part changes shape. `Expect` now separates running out of text ("JSON 意外结束，缺少 'x'") from finding the wrong character.

For depth I add a private constant of 256 and a `depth` parameter to `ParseValue`. The top-level call passes 0 and both recursive calls pass `depth + 1`. The check only fires when the current character opens an object or array and `depth >= MaxDepth`. A container at depth 0 is the first level, so 256 nested levels are allowed and the 257th is rejected. Scalars at any depth are unaffected. I considered replacing the recursion with an explicit stack, but that rewrites the whole parser for no real gain. No real config comes near 256 levels, and a clear error is the right answer for such input anyway.

Strings get their own treatment. An unterminated string is reported at its opening quote, not at the end of the text, because "end of file" says nothing about which string lost its quote. `ParseString` remembers `open = i` before consuming the quote. It throws "JSON 字符串未结束" at that position both when a backslash is the last character and when the loop runs out of text. The closing quote is then consumed directly rather than through `Expect`, because at that point it is known to be there.

`\u` decoding moves into a small helper that reads exactly four hex digits through a `HexValue` function. It reports failures at the backslash, two characters before the digits, so the message points at the whole escape. Unknown escapes like `\/` or `\x` still append the character after the backslash as before. Tightening that could reject files that load today, and the task is about diagnosing failures, not about new strictness.

In objects, a key that is not a quoted string currently fails inside `ParseString`'s `Expect` with "JSON 缺少 '"'". That is technically right but reads oddly for `{a: 1}`. I add an explicit check before the key: at the end of text it reports that a property name is missing, and otherwise that property names must be double-quoted strings. A trailing comma before '}' now fails at this check instead of inside `ParseString`, so the comment describing trailing commas needs that correction. The array half of the comment stays true, because "[1,]" still reaches the number branch with nothing to read.

`ParseObject` now normalises the text once into a local `s` and uses it throughout. Previously it passed `text ?? ""` to `ParseValue` but `text` itself to `SkipWs` and `.Length`. Null text already failed early with "JSON 意外结束", so behaviour for null is unchanged, but the method no longer looks like it could dereference null. Its summary now says what the exceptions carry. The file header also gains a sentence about error reporting, since it describes what parsing does.

Here is a concrete case. Take "{\n  \"a\": 1,\n  \"b\": tru\n}", which is 24 characters long with the 't' at index 19. Today this throws "JSON 无法识别的值，位置 19". With the new lines it throws "JSON 无法识别的值，第 3 行第 8 列（位置 19），附近内容：…1,   \"b\": ▶tru }". The two newlines before index 19 put it on line 3, and seven characters precede it on that line. The snippet starts at index 9, so it gets a leading ellipsis, and it reaches the end of the text, so it gets no trailing one.

A second case is the text {"a":"x\ (eight characters, the string opening at index 5 and ending in a backslash). Today it throws IndexOutOfRangeException from `s[i++]`. Afterwards it throws FormatException "JSON 字符串未结束，第 1 行第 6 列（位置 5），附近内容：{\"a\":▶\"x\\". Similarly, "{\"a\":\"\\u12\"}" stops throwing a FormatException with no position from `Convert.ToInt32` and reports the `\u` escape at its backslash.

Nothing on the success path changes. Values, key order, the last-wins rule for repeated keys, the BOM and whitespace skipping, and the number and literal handling are all the same. Callers of `ParseObject`, the typed getters and `JsonBinder` see the same results for valid input. The only observable differences are the message texts, the exception type for truncated escapes, the rejection of non-hex `\u` digits including the "0x" form, and the depth limit.

Tests should pin these points. Malformed input must always produce FormatException: a trailing backslash, a `\u` with three digits, `\u00G1`, an unterminated string, and a missing colon. The message should contain the expected "第 L 行第 C 列" for an error on a later line, including with CRLF line endings. 256 nested arrays must parse while 257 fail with the nesting message, and a very deep input must give a FormatException rather than crashing the test host.

@@ -2,7 +2,9 @@
  * Reads and writes JSON without a library and copies parsed values into an object's public fields.
  * Parsing walks the text with one index passed by ref: ParseValue dispatches on the first
  * non-space character to object, array, string, literal or number parsing, each moving the index
- * past what it consumed, and ParseObject rejects anything left over. Stringify writes nulls,
+ * past what it consumed, and ParseObject rejects anything left over. Every syntax error, including
+ * a truncated escape or nesting deeper than the parser allows, surfaces as a FormatException that
+ * names the line, column and nearby text. Stringify writes nulls,
  * strings, booleans, numbers, dictionaries, other sequences and the public instance fields of any
  * other object. The typed getters read a parsed object leniently, falling back to a default, and
  * JsonBinder uses them to fill same-named fields.
@@ -22,13 +24,21 @@
     /// </summary>
     public static class Json
     {
-        /// <summary>解析 JSON 文本；顶层不是对象时返回 null，语法错误抛 FormatException。</summary>
+        // Objects and arrays may nest at most this deep. Parsing is recursive, and a
+        // StackOverflowException cannot be caught, so deeper input is rejected as a format error.
+        const int MaxDepth = 256;
+
+        /// <summary>
+        /// 解析 JSON 文本；顶层不是对象时返回 null。语法错误（包括截断的转义、过深的嵌套）
+        /// 一律抛 FormatException，消息含行号、列号和出错处附近的文本。
+        /// </summary>
         public static Dictionary<string, object> ParseObject(string text)
         {
+            string s = text ?? "";
             int i = 0;
-            object v = ParseValue(text ?? "", ref i);
-            SkipWs(text, ref i);
-            if (i < text.Length) throw new FormatException("JSON 末尾有多余内容，位置 " + i);
+            object v = ParseValue(s, ref i, 0);
+            SkipWs(s, ref i);
+            if (i < s.Length) throw Error(s, i, "JSON 末尾有多余内容");
             // A valid top-level array, string or number parses without error but returns null
             // here.
             return v as Dictionary<string, object>;
@@ -39,11 +49,15 @@
             while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == '\uFEFF')) i++;
         }
 
-        static object ParseValue(string s, ref int i)
+        // depth is the nesting level of the value being read: 0 at the top, one more for each
+        // enclosing object or array.
+        static object ParseValue(string s, ref int i, int depth)
         {
             SkipWs(s, ref i);
-            if (i >= s.Length) throw new FormatException("JSON 意外结束");
+            if (i >= s.Length) throw Error(s, i, "JSON 意外结束");
             char c = s[i];
+            if ((c == '{' || c == '[') && depth >= MaxDepth)
+                throw Error(s, i, "JSON 嵌套超过 " + MaxDepth + " 层");
             if (c == '{')
             {
                 var d = new Dictionary<string, object>();
@@ -52,15 +66,17 @@
                 while (true)
                 {
                     SkipWs(s, ref i);
+                    if (i >= s.Length) throw Error(s, i, "JSON 意外结束，缺少属性名");
+                    if (s[i] != '"') throw Error(s, i, "JSON 属性名必须是带双引号的字符串");
                     string key = ParseString(s, ref i);
                     SkipWs(s, ref i);
                     Expect(s, ref i, ':');
                     // A repeated key keeps its last value.
-                    d[key] = ParseValue(s, ref i);
+                    d[key] = ParseValue(s, ref i, depth + 1);
                     SkipWs(s, ref i);
                     // After a comma the loop expects another key, so a trailing comma before '}'
-                    // fails in ParseString; in arrays a trailing comma reaches the number branch
-                    // with nothing to read and fails there.
+                    // fails at the property-name check; in arrays a trailing comma reaches the
+                    // number branch with nothing to read and fails there.
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     Expect(s, ref i, '}');
                     return d;
@@ -73,7 +89,7 @@
                 if (i < s.Length && s[i] == ']') { i++; return l; }
                 while (true)
                 {
-                    l.Add(ParseValue(s, ref i));
+                    l.Add(ParseValue(s, ref i, depth + 1));
                     SkipWs(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     Expect(s, ref i, ']');
@@ -88,24 +104,29 @@
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
             double n;
             if (i == start || !double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out n))
-                throw new FormatException("JSON 无法识别的值，位置 " + start);
+                throw Error(s, start, "JSON 无法识别的值");
             return n;
         }
 
         static void Expect(string s, ref int i, char c)
         {
-            if (i >= s.Length || s[i] != c) throw new FormatException("JSON 缺少 '" + c + "'，位置 " + i);
+            if (i >= s.Length) throw Error(s, i, "JSON 意外结束，缺少 '" + c + "'");
+            if (s[i] != c) throw Error(s, i, "JSON 缺少 '" + c + "'");
             i++;
         }
 
         static string ParseString(string s, ref int i)
         {
+            // An unterminated string is reported at its opening quote, since the end of the text
+            // says nothing about where the closing quote went missing.
+            int open = i;
             Expect(s, ref i, '"');
             var sb = new StringBuilder();
             while (i < s.Length && s[i] != '"')
             {
                 char c = s[i++];
                 if (c != '\\') { sb.Append(c); continue; }
+                if (i >= s.Length) throw Error(s, open, "JSON 字符串未结束");
                 char e = s[i++];
                 switch (e)
                 {
@@ -114,11 +135,83 @@
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+                    case 'u': sb.Append(ParseHex4(s, ref i)); break;
                     default: sb.Append(e); break;
                 }
             }
-            Expect(s, ref i, '"');
+            if (i >= s.Length) throw Error(s, open, "JSON 字符串未结束");
+            i++;
+            return sb.ToString();
+        }
+
+        // i points just past "\u"; exactly four hex digits must follow. Errors are reported at the
+        // backslash so the message points at the whole escape.
+        static char ParseHex4(string s, ref int i)
+        {
+            int code = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                int h = i + k < s.Length ? HexValue(s[i + k]) : -1;
+                if (h < 0) throw Error(s, i - 2, "JSON \\u 转义需要 4 位十六进制数字");
+                code = code * 16 + h;
+            }
+            i += 4;
+            return (char)code;
+        }
+
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// 生成带位置的格式错误：行号、列号从 1 起算，\r\n、\r、\n 各算一次换行；
+        /// 保留原来的字符位置，并附上出错处附近的一小段文本。
+        /// </summary>
+        static FormatException Error(string s, int pos, string what)
+        {
+            if (pos < 0) pos = 0;
+            if (pos > s.Length) pos = s.Length;
+            int line = 1, col = 1;
+            for (int k = 0; k < pos; k++)
+            {
+                char c = s[k];
+                if (c == '\n' || c == '\r')
+                {
+                    // A "\r\n" pair counts as a single line break.
+                    if (c == '\r' && k + 1 < pos && s[k + 1] == '\n') k++;
+                    line++;
+                    col = 1;
+                }
+                else col++;
+            }
+            var sb = new StringBuilder(what);
+            sb.Append("，第 ").Append(line).Append(" 行第 ").Append(col).Append(" 列（位置 ").Append(pos).Append('）');
+            if (pos >= s.Length) sb.Append("，已到文本末尾");
+            else sb.Append("，附近内容：").Append(Snippet(s, pos));
+            return new FormatException(sb.ToString());
+        }
+
+        // A short window around pos with the error point marked, on one line.
+        static string Snippet(string s, int pos)
+        {
+            int from = Math.Max(0, pos - 10);
+            int to = Math.Min(s.Length, pos + 20);
+            // Widen the window rather than cut a surrogate pair in half.
+            if (from > 0 && char.IsLowSurrogate(s[from])) from--;
+            if (to < s.Length && char.IsLowSurrogate(s[to])) to++;
+            var sb = new StringBuilder();
+            if (from > 0) sb.Append('…');
+            for (int k = from; k < to; k++)
+            {
+                if (k == pos) sb.Append('▶');
+                // Line breaks, tabs and other control characters become spaces.
+                sb.Append(s[k] < 0x20 ? ' ' : s[k]);
+            }
+            if (to < s.Length) sb.Append('…');
             return sb.ToString();
         }
 
